The game-over effect can report a fade-in and a fade-out that do not belong together. Each end of the fade looks up the stored state at the moment it fires, so if SetGameOverState is called between the two, the listener hears FreeGameOver_FadeIn followed by BonusGameOver_FadeOut, or the reverse. A listener that finishes the free game on its own fade-out tag then never gets it. Once a game-over fade-in has been sent, its fade-out should be of the same kind, and a state set in between should apply to the next game over. Tags and all other cases stay as they are.

The two game-over methods each compare m_EffectState with "FreeGame" and "BonusGame" and send the matching tag. They do this independently: GameOverEnd_FadeIn reads the field when the fade-in finishes, and GameOverEnd_FadeOut reads it again when the fade-out finishes. Nothing ties the second answer to the first, although the listener sees the two tags as the start and finish of one effect. The cause is that a single field serves both as "what the next game over is" and as "what the game over on screen is".

Take the state as "FreeGame" when the fade-in finishes. The present code sends FreeGameOver_FadeIn. If SetGameOverState("BonusGame") arrives before the fade-out finishes, the present code sends BonusGameOver_FadeOut. The free game is never closed, and a bonus game over that was never shown is reported as done. With the change, the fade-in records FreeGameOver, the fade-out sends FreeGameOver_FadeOut, and "BonusGame" is still in m_EffectState for the next fade-in, which sends BonusGameOver_FadeIn.

This overlap is possible by design, because the transition manager uses one m_GameOver object for both kinds, calling SetGameOverState with "FreeGame" and with "BonusGame" and assigning the same onTransEffectEnd listener. Whether its present order of calls ever lands a new state inside a running fade still has to be checked there. I do not want this component to depend on that order, since it is the one that knows when a fade has been announced.

I considered two simpler ways. Emptying m_EffectState after the fade-out does not help, because the overwrite has already happened by then, and it would also throw away a state set early for the next game over. Ignoring SetGameOverState while a fade is open would keep the pair together but silently lose the caller's new value. Holding the announced kind in its own field, m_OpenGameOver, keeps both pieces of information, and SetGameOverState itself needs no change.

The fade-in always overwrites m_OpenGameOver, even when the state is unrecognised and the result is empty. That matters if an effect is cut off after its fade-in and never reaches its fade-out: the leftover kind cannot survive into the next game over that has a fade-in. The field is written before OnEffectEnd runs, so a listener that calls SetGameOverState from inside the fade-in callback does not disturb the running pair either.

The fade-out takes the held kind and clears it before notifying, so whatever the listener starts in response begins from a clean slate. If no kind is held, it falls back to m_EffectState. That keeps today's result when a fade-out finishes without a recognised fade-in before it: with the state at "BonusGame" and no earlier fade-in, BonusGameOver_FadeOut is still sent. With an empty or unknown state and nothing held, nothing is sent, as now.

Both methods now need the same choice between free and bonus, and the fade-out needs it only as a fallback, so I put the comparison in one private helper that returns FreeGameOver, BonusGameOver or an empty string. The suffixes _FadeIn and _FadeOut are appended where the tags are sent, which produces exactly the four strings the listener receives today. The comment about exact matches moves with the comparison. The comment on m_EffectState has to change as well, because a fade-out can now be sent while that field is empty if its fade-in went out first; the header comment gains the pairing rule.

A test should record the tags through m_EffectEnd and pin four sequences: a plain free-game pair, a plain bonus-game pair, a state switched between fade-in and fade-out in both directions, and a fade-out with no fade-in before it. The switched case should go on to a second fade-in, to show that the later state was kept and not dropped. An unknown state such as "Other" should produce no tag from either method when nothing is held.

@@ -2,7 +2,7 @@
  * Relays the end of visual effects to one listener as string tags. Each public no-argument method
  * passes a fixed tag to m_EffectEnd, and StartFadeOut fires the Animator's FadeOut trigger. The
  * game-over pair is the only part that branches: it picks a free-game or bonus-game tag from the
- * state stored earlier by SetGameOverState.
+ * state stored earlier by SetGameOverState, and a fade-out repeats the kind its fade-in sent.
  */
 using UnityEngine;
 using UniRx;
@@ -17,10 +17,14 @@
         public m_delegate m_EffectEnd;
         public Animator m_Animator;
         /// <summary>
-        /// Stays empty until SetGameOverState is called, and while it is empty the game-over
-        /// methods send nothing.
+        /// Stays empty until SetGameOverState is called. While it is empty no game-over fade-in is
+        /// sent, and a fade-out is sent only to close a fade-in that went out earlier.
         /// </summary>
         string m_EffectState = string.Empty;
+        /// <summary>
+        /// Kind of the game-over fade-in that still waits for its fade-out, or empty if there is none.
+        /// </summary>
+        string m_OpenGameOver = string.Empty;
 
         public void SetGameOverState(string _state)
         {
@@ -68,26 +72,25 @@
 
         public void GameOverEnd_FadeIn()
         {
-            // Only the exact strings FreeGame and BonusGame match; any other state drops the event
-            // without notifying anyone.
-            if (m_EffectState == "FreeGame")
+            m_OpenGameOver = GetGameOverKind(m_EffectState);
+            if (m_OpenGameOver != string.Empty)
             {
-                OnEffectEnd("FreeGameOver_FadeIn");
-            }
-            else if (m_EffectState == "BonusGame")
-            {
-                OnEffectEnd("BonusGameOver_FadeIn");
+                OnEffectEnd(m_OpenGameOver + "_FadeIn");
             }
         }
         public void GameOverEnd_FadeOut()
         {
-            if (m_EffectState == "FreeGame")
+            // The state may have been set for the next game over since the fade-in, so it only
+            // counts when no fade-in is open.
+            string kind = m_OpenGameOver;
+            m_OpenGameOver = string.Empty;
+            if (kind == string.Empty)
             {
-                OnEffectEnd("FreeGameOver_FadeOut");
+                kind = GetGameOverKind(m_EffectState);
             }
-            else if (m_EffectState == "BonusGame")
+            if (kind != string.Empty)
             {
-                OnEffectEnd("BonusGameOver_FadeOut");
+                OnEffectEnd(kind + "_FadeOut");
             }
         }
 
@@ -100,6 +103,21 @@
             }
         }
 
+        private string GetGameOverKind(string _state)
+        {
+            // Only the exact strings FreeGame and BonusGame match; any other state gives an empty
+            // kind, for which no event is sent.
+            if (_state == "FreeGame")
+            {
+                return "FreeGameOver";
+            }
+            if (_state == "BonusGame")
+            {
+                return "BonusGameOver";
+            }
+            return string.Empty;
+        }
+
 
 
     }
